A sealed pillar can stop looking and behaving sealed. If a wave locks the pillars while one has just been pulled onto its pad and still carries some velocity, it switches to the locked animation, is no longer held on the pad, and never gets its sealed look back after unlocking. A hit landing in the same frame as the seal can also reset its animation. Separately, a pillar sliding along an exact falling diagonal makes no rolling sound. Sealing should be final whatever hits or waves do around it, and any moving pillar should be audible. Existing callers must keep working unchanged.

The pillar has three conditions it can really be in: free to be knocked, locked for a wave, or sealed on its pad. Today nothing states which one it is. It is spread over isLocked, isTargetReached, the body's kinematic flag, the collider, the animator's ActionNum and whichever coroutines happen to be running. Each method adjusts its own subset of these, and the problems appear where two methods overlap in time.

The clearest case is LockMovement shortly after TargetReached. TargetReached fixes the pillar, sets ActionNum to 2 and starts TargetReachedFrameDelayStop, which for 10 frames zeroes the velocity and puts the pillar back at endPosition. Its comment says why: velocity may be left over from the physics or from the pad's pull. LockMovement then calls StopAllCoroutines, which ends that hold early, exactly while it may still be needed.

LockMovement does try to spare sealed pillars, but only when the velocity magnitude is exactly 0. Suppose the pillar seals, and three frames later a wave locks it while the pad has just given it a velocity of (0.4, 0). The magnitude is 0.4, so the early return is skipped, and the method falls through and sets ActionNum to 3. When UnlockMovement runs later it sees isTargetReached and returns before touching the animator. ActionNum stays at 3, so a sealed pillar is left in the locked look, and the remaining frames of the hold never happen.

With the new lines the same sequence ends differently. LockMovement still sets isLocked and still zeroes the velocity, but the attempt to enter the locked state stops there because the pillar is already sealed. ActionNum remains 2, the frames left on the hold keep counting down, and the unlock merely clears isLocked. The decision no longer depends on what the velocity happens to be at that instant.

There is a second overlap, between PilarHit and TargetReached. PilarHit sets ActionNum to 1, waits for the end of the frame and then writes 0 unconditionally. If the pillar is hit and sealed within one frame, TargetReached writes 2 and PilarHit afterwards overwrites it with 0. Whether that visibly breaks the sealed look depends on the animator's transitions, which I would still have to check, but the value is wrong either way. After a hit, the animator should go back to whatever the pillar's state calls for, not to a fixed 0.

I consider a smaller repair: keep the coroutines, store handles for them and have LockMovement stop only some. That would save the hold, but it leaves the same arrangement in which every method must know which background work another one started. The comment in LockMovement already shows the cost, since colliders has to be emptied by hand because the routines that would empty it have just been killed. I prefer to name the state and make the short-lived work plain data, so that there is nothing to stop.

So I introduce a private PilarState with Free, Locked and Sealed, whose numeric values are the ActionNum values already in use: 0, 3 and 2. EnterState is the only place that moves between them, and it sets the kinematic flag, the collider and the animator together. It refuses to leave Sealed, which turns the rule that sealing is final into one check. Tying the enum to the animator's numbers is a small coupling, and a comment on the enum says so, because renumbering it carelessly would break the animations.

The hold and the return from the hit animation move to LateUpdate. Unity runs it after the frame's physics and Update, and after the animator's regular evaluation, so a hit's value of 1 is still picked up before it is put back, as it is with the end-of-frame wait. TargetReached sets the counter to 10, so the hold has the same length as the loop it replaces. If the seal comes from a physics callback or from Update, the first correction falls in that same frame, as it does now.

The hit cooldown loses its coroutine as well. Each accepted hit is stored with the time from which that collider may hit again, 0.15 seconds ahead. For a hit at time 2.00, a second contact from the same collider at 2.10 is still refused, and one at 2.20 is accepted, which is what the coroutine gives today to within a frame. Expired entries are dropped whenever the cooldown is consulted, so colliders of destroyed projectiles do not accumulate. LockMovement still clears the list, so a lock forgets pending cooldowns as before.

I keep the order of the two checks in OnTriggerEnter2D. CheckDamageID still runs first and the collider test second, because CheckDamageID probably records the ID it is given, and calling it less often could change which later hits count. I also keep testing isLocked there next to the sealed state. It is a public field that a scene may preset, so the new private state must not replace it.

The rolling sound has a related fault: it judges motion by something other than motion. Update adds the x and y components and compares the sum with 0. A velocity of (7, -7) sums to 0, so the audio source is disabled although the pillar moves at about 9.9, well inside the 7 to 22 range that a knock is clamped to. A push along an exact falling or rising-left diagonal produces precisely such opposite components. Testing the squared magnitude instead enables the source, and the unchanged volume line then gives about 0.99. A velocity of (7, 0) is audible under both tests, and (0, 0) is silent under both.

What callers notice is limited to these corrections. TargetReached, LockMovement and UnlockMovement keep their signatures, and isLocked takes the same values at the same calls, including being cleared on a sealed pillar by an unlock. TargetReached still reports to pilarGM once per call, after the pillar is fixed in place; the one difference is that ActionNum is already 2 at that moment rather than set just afterwards. That is the safer order should SealClosed itself lock the pillars. PilarFloor assigns shapeSprite and the colour of shape, and neither is affected.

A few edges deserve care. Unlocking a pillar that was never locked must not take away its velocity, so EnterState zeroes it only for the other two states. Locking a pillar in the frame it is hit must end at 3, so entering a state also drops the pending return from the hit animation. A second TargetReached call finds the pillar already sealed, yet still zeroes the velocity, restarts the hold and reports, as it does today.

Tests should pin the sequences rather than the internals. Seal a pillar, give it a velocity, lock and unlock it, then expect ActionNum 2 and the pad's position after the next frame. Hit and seal it within one frame and expect 2 once the frame is over. Lock and unlock an unsealed pillar and expect 3 and then 0, with the collider off and then on again. Finally, set the velocity to (7, -7) and expect the audio source to be enabled. The existing check that a room holds three pillars has no reason to change.

@@ -3,10 +3,10 @@
  * in. Each valid hit sets the pillar's velocity from the hit damage, pointed away from the player
  * or the projectile. PilarFloor calls TargetReached to fix the pillar in place and report the seal
  * to PilarGM. PilarGM calls LockMovement and UnlockMovement around its enemy waves. Update links
- * the rolling sound's volume to speed.
+ * the rolling sound's volume to speed. The pillar is always free, locked or sealed, and EnterState
+ * is the only place that switches between these. Once sealed, it stays sealed.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,11 +18,23 @@
     public SpriteRenderer shapeBack;
 
     public BoxCollider2D boxCollider;
-    List<Collider2D> colliders = new List<Collider2D>();
+    // A collider that hit the pillar lately, and the time from which it may hit again.
+    struct RecentHit
+    {
+      public Collider2D collider;
+      public float endTime;
+    }
+    List<RecentHit> recentHits = new List<RecentHit>();
 
     Animator myAnim;
     PilarGM pilarGM;
-    bool isTargetReached;
+
+    // The values are the animator's ActionNum for each state. ActionNum 1 is the short hit reaction.
+    enum PilarState { Free = 0, Sealed = 2, Locked = 3 }
+    PilarState state = PilarState.Free;
+    bool isHitShown;
+    Vector3 sealPosition;
+    int sealPinFrames;
     public GameObject player;
 
     public bool isLocked;
@@ -41,7 +53,7 @@
 
   private void Update()
   {
-    if(rb2D.velocity.x + rb2D.velocity.y != 0)
+    if(rb2D.velocity.sqrMagnitude > 0f)
     {
       audioSource.enabled = true;
       // Volume is speed divided by 10, so the minimum knock speed of 7 plays at 0.7.
@@ -53,9 +65,27 @@
     }
   }
 
+  // Runs after the frame's physics and animation, so the animator has already seen a hit.
+  private void LateUpdate()
+  {
+    // Cancels any velocity left from the physics or from the pad's pull just after sealing.
+    if(sealPinFrames > 0)
+    {
+      sealPinFrames--;
+      rb2D.velocity = Vector3.zero;
+      transform.position = sealPosition;
+    }
+
+    if(isHitShown)
+    {
+      isHitShown = false;
+      myAnim.SetInteger("ActionNum", (int)state);
+    }
+  }
+
   void OnTriggerEnter2D(Collider2D other)
   {
-    if (isLocked || isTargetReached)
+    if (isLocked || state == PilarState.Sealed)
     {
       return;
     }
@@ -66,14 +96,13 @@
     {
       PlayerDamage pd = other.GetComponent<PlayerDamage>();
       // A hit is ignored when CheckDamageID returns true for its damageID, or when the same
-      // collider already hit within the last 0.15 s. That cooldown is tracked in colliders by
-      // Collider2DCooldown.
-      if(GameManager.instance.CheckDamageID(pd.damageID, 20) || colliders.Contains(other))
+      // collider already hit within the last 0.15 s. That cooldown is tracked in recentHits.
+      if(GameManager.instance.CheckDamageID(pd.damageID, 20) || IsCoolingDown(other))
       {
         return;
       }
 
-      StartCoroutine(Collider2DCooldown(other));
+      recentHits.Add(new RecentHit { collider = other, endTime = Time.time + 0.15f });
       dmg = other.GetComponent<PlayerDamage>().ReturnDamage(transform.position).x;
       if(GameManager.instance.runSettings.currentRelics.Contains(31))
       {
@@ -97,15 +126,15 @@
       // Keeps the knock speed between 7 and 22. A speed of 3 becomes 7 and 30 becomes 22. A zero
       // vector stays zero, because its normalized form is zero.
       rb2D.velocity = ClampMagnitudeMinMax(rb2D.velocity, 22, 7);
-      StartCoroutine(PilarHit());
-    }
-  }
-
-  IEnumerator Collider2DCooldown(Collider2D other)
-  {
-    colliders.Add(other);
-    yield return new WaitForSeconds(0.15f);
-    colliders.Remove(other);
+      ShowHit();
+    }
+  }
+
+  bool IsCoolingDown(Collider2D other)
+  {
+    // Expired entries go first, so colliders of destroyed projectiles do not pile up.
+    recentHits.RemoveAll(hit => hit.endTime <= Time.time);
+    return recentHits.Exists(hit => hit.collider == other);
   }
 
   /// <summary>
@@ -128,72 +157,60 @@
 			return v;
   }
 
-  IEnumerator PilarHit()
+  // LateUpdate puts ActionNum back to the value of the current state in the same frame.
+  void ShowHit()
   {
     myAnim.SetInteger("ActionNum", 1);
-    yield return new WaitForEndOfFrame();
-    myAnim.SetInteger("ActionNum", 0);
+    isHitShown = true;
+  }
+
+  /// <summary>
+  /// Sets physics, collider and animation together for the new state. A sealed pillar never leaves
+  /// its state; it is only brought to rest again.
+  /// </summary>
+  void EnterState(PilarState newState)
+  {
+    bool isFree = newState == PilarState.Free;
+
+    if(!isFree)
+    {
+      rb2D.velocity = Vector3.zero;
+    }
+
+    if(state == PilarState.Sealed)
+    {
+      return;
+    }
+
+    state = newState;
+    rb2D.isKinematic = !isFree;
+    boxCollider.enabled = isFree;
+    isHitShown = false;
+    myAnim.SetInteger("ActionNum", (int)state);
   }
 
   public void TargetReached(Vector3 endPosition)
   {
     isLocked = true;
     transform.position = endPosition;
-    rb2D.velocity = Vector3.zero;
-    rb2D.isKinematic = true;
-    boxCollider.enabled = false;
-    isTargetReached = true;
+    EnterState(PilarState.Sealed);
+    // For 10 frames, LateUpdate pins the pillar again at the pad.
+    sealPosition = endPosition;
+    sealPinFrames = 10;
     pilarGM.SealClosed(transform.position);
-    myAnim.SetInteger("ActionNum", 2);
-    // For 10 frames, the pillar is pinned again at the pad, which cancels any velocity left from
-    // this frame's physics or from the pad's pull.
-    StartCoroutine(TargetReachedFrameDelayStop(endPosition));
-  }
-
-  IEnumerator TargetReachedFrameDelayStop(Vector3 endPosition)
-  {
-    for(int i = 0; i < 10; i++)
-    {
-      yield return new WaitForEndOfFrame();
-      rb2D.velocity = Vector3.zero;
-      transform.position = endPosition;
-    }
   }
 
   public void LockMovement()
   {
     isLocked = true;
-    // This also stops TargetReachedFrameDelayStop and any pending cooldown removals, which is why
-    // colliders is emptied by hand.
-    StopAllCoroutines();
-    colliders.Clear();
-
-    if(isTargetReached)
-    {
-      // A pillar that is already sealed and at rest keeps its sealed animation and is not switched
-      // to the locked state.
-      if(rb2D.velocity.magnitude == 0)
-      {
-        return;
-      }
-    }
-
-    rb2D.velocity = Vector3.zero;
-    rb2D.isKinematic = true;
-    boxCollider.enabled = false;
-    myAnim.SetInteger("ActionNum", 3);
+    recentHits.Clear();
+    EnterState(PilarState.Locked);
   }
 
   public void UnlockMovement()
   {
+    // For a sealed pillar, unlocking only clears the flag.
     isLocked = false;
-    // Sealed pillars stay kinematic with their collider off, so unlocking only clears the flag.
-    if(isTargetReached)
-    {
-      return;
-    }
-    rb2D.isKinematic = false;
-    boxCollider.enabled = true;
-    myAnim.SetInteger("ActionNum", 0);
+    EnterState(PilarState.Free);
   }
 }
